An open file provider can be registered but never withdrawn, so an entry whose source goes away stays offered until the program ends. Let callers withdraw a provider at run time, learn whether it was registered, and let listeners hear of each withdrawal. A null provider should be refused, as on registration, and a provider registered twice should need withdrawing twice.

With the set changing in both directions, a sequence of providers obtained earlier must also stay as it was. Today a later registration still slips into it, contrary to the comment, and can break a running loop.

The controller only knows growth. It offers a registration method and a `ProviderAdded` event, and nothing takes an entry out of `openFileProviders` again. A provider that stands for something temporary therefore remains in the list for as long as the singleton lives. The main window view model subscribes to `ProviderAdded` and registers a provider itself, so a run-time notification pattern is already in place; it just lacks its other half.

Before I add that half, the way the list is replaced needs attention. The comment in the registration method promises that an enumerable handed out earlier by `GetOpenFileProviders` keeps its old contents. That is not what happens. `this.openFileProviders.Add(provider)` runs first, on the very list that `GetOpenFileProviders` returned, and only afterwards is a new sorted list assigned. The old list is never sorted, but it does gain an element.

A small case shows it. Say provider A with Sequence 20 is registered and somebody keeps the result of `GetOpenFileProviders`, which holds just A. Now B with Sequence 10 is registered. Under the present code the kept result becomes A, B: it has the newcomer, and in the wrong order, while the field holds B, A. If the registration happens inside a `foreach` over that result, the next step of the loop throws `InvalidOperationException`, because the list was modified during enumeration. With the new code the kept result still holds only A, the loop finishes, and the field holds B, A as before.

The cure is to never touch a list once it has been assigned. Registration builds the next list from the current one with `Concat`, sorts it with `OrderBy` on Sequence and materialises it with `ToList`. Because `OrderBy` is stable and the new provider comes last in its input, providers with equal Sequence keep their registration order, exactly as they do now. One side effect is welcome: if reading Sequence throws, the field is left alone, whereas today the provider has already been added by then. I write the rule down at the field, since both methods depend on it.

Withdrawal follows the same rule. `UnregisterOpenFileProvider` finds the entry, copies the list, removes the one element from the copy and assigns the copy. I do not sort again there: removing an element from an ordered list leaves the rest in order, and a second sort could shuffle entries if some Sequence had changed in the meantime, which would be a surprising result of taking something else away. Removing directly from the current list would be shorter, but it would repeat the very fault that registration has today.

How to find the entry deserves a thought. `List.Remove` compares with `Equals`, and a provider type that defines its own equality could make one instance match another. Then the listener would be told about the instance passed in while a different one had left the list. I match by reference with `object.ReferenceEquals`, so the object that goes is the object named in the event.

Registering the same provider twice is accepted today and yields two entries. I leave that alone, because refusing it would change what existing callers get. It does mean withdrawal has to choose, and I let each call undo one registration, searching from the end with `FindLastIndex`. With A, B, A, all of equal Sequence, withdrawing A gives A, B, which is the state before the last registration. Taking the first match would give B, A and move A behind B for no reason. The remark on the registration method now states that repeated registration adds a further entry.

For a provider that is not in the list the method returns false, raises nothing and leaves the list as it is. I prefer that to an exception, since cleaning up a provider that was already withdrawn is a harmless thing to do, and the return value still tells a caller who cares. Null is different: it is always a mistake, and it gets the same `ArgumentNullException` as in registration. When something is removed, `ProviderRemoved` is raised after the new list is in place, so a handler that asks for the providers again sees the state without the withdrawn one.

Nothing changes for present callers of registration or for subscribers of `ProviderAdded`: the method signature, the event and the resulting order are the same. What this does not do by itself is take an entry off the screen. The main window view model reacts to additions through `OnFileOpenProviderAdded`, and it probably needs a matching handler for `ProviderRemoved` before a withdrawn provider disappears from the menu. That belongs to the view model and can follow separately. Withdrawal also does not dispose of the provider; its owner keeps that duty.

Tests should pin down the kept result from the A and B example, both its contents and a registration or withdrawal in the middle of a loop. For withdrawal they should cover a known provider, an unknown one, null, and one registered twice, checking the return value, the remaining order and how often `ProviderRemoved` fires. Since the controller is a singleton, each test has to withdraw what it registered, which becomes possible with this change.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Manages all open file providers.
+    /// Manages all open file providers. Providers can be registered and withdrawn again
+    /// while the program runs.
     /// </summary>
     public class OpenFileProviderController
     {
@@ -36,6 +37,11 @@
         /// </summary>
         public event EventHandler<IOpenFileProvider> ProviderAdded;
 
+        /// <summary>
+        /// Raised if a registered open file provider was withdrawn.
+        /// </summary>
+        public event EventHandler<IOpenFileProvider> ProviderRemoved;
+
         #endregion
 
         #region Public Properties
@@ -55,6 +61,10 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// The registered providers ordered by Sequence. GetOpenFileProviders hands this list out,
+        /// so it is never changed in place; every change assigns a new list.
+        /// </summary>
         private List<IOpenFileProvider> openFileProviders = new List<IOpenFileProvider>();
 
         #endregion
@@ -65,6 +75,9 @@
         /// Registers a open file provider to the menu.
         /// </summary>
         /// <param name="provider">The provider which provides a menu open item or a view.</param>
+        /// <remarks>
+        /// Registering the same provider again adds a further entry, which has to be withdrawn separately.
+        /// </remarks>
         public void RegisterOpenFileProvider(IOpenFileProvider provider)
         {
             if (provider == null)
@@ -72,12 +85,13 @@
                 throw new ArgumentNullException("provider");
             }
 
-            // The list is re-sorted by Sequence after each add; OrderBy is stable, so providers
+            // The new provider goes into a new list, so an enumerable returned earlier by
+            // GetOpenFileProviders keeps its old contents. OrderBy is stable, so providers
             // with equal Sequence keep their registration order.
-            this.openFileProviders.Add(provider);
-            // A new list is assigned rather than sorting in place, so an enumerable returned
-            // earlier by GetOpenFileProviders keeps its old contents.
-            this.openFileProviders = new List<IOpenFileProvider>(this.openFileProviders.OrderBy(ip => ip.Sequence));
+            this.openFileProviders = this.openFileProviders
+                .Concat(new[] { provider })
+                .OrderBy(ip => ip.Sequence)
+                .ToList();
             if (this.ProviderAdded != null)
             {
                 // Subscribers get only the new provider, not the resorted list; anyone needing the
@@ -86,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws an open file provider. Each call undoes one registration.
+        /// </summary>
+        /// <param name="provider">The provider to withdraw.</param>
+        /// <returns>True if the provider was registered, otherwise false.</returns>
+        public bool UnregisterOpenFileProvider(IOpenFileProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            // Matched by reference, so a provider type with its own Equals cannot cause another
+            // instance to be withdrawn. The latest registration goes first.
+            int index = this.openFileProviders.FindLastIndex(ip => object.ReferenceEquals(ip, provider));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Removing an entry keeps the order of the others, so no new sort is needed.
+            List<IOpenFileProvider> remaining = new List<IOpenFileProvider>(this.openFileProviders);
+            remaining.RemoveAt(index);
+            this.openFileProviders = remaining;
+            if (this.ProviderRemoved != null)
+            {
+                this.ProviderRemoved(this, provider);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the providers registered at the time of the call, ordered by Sequence.
+        /// </summary>
+        /// <returns>The providers; later registrations and withdrawals do not alter them.</returns>
         internal IEnumerable<IOpenFileProvider> GetOpenFileProviders()
         {
             return this.openFileProviders;
